Scripts that pick a robots network by name have to reproduce its capitalisation exactly. A script asking for "robonet 1" when the cell holds "RoboNet 1" is told that the network does not exist, although the intended one is obvious. Names are typed by hand on both sides, so this is an easy way to break a script.

Looking up a network by name should also succeed when only upper and lower case differ. Exact matches must keep their present result. If several networks fit equally well, the script should get an error naming them, not an arbitrary pick.

The string indexer decides whether a network exists by comparing the requested text with `DisplayName` and `Name` using `==`. In C# that is an ordinal comparison, so any difference in case counts as a different name. When nothing matches, the getter throws a `ScriptException` saying that a robots network with that name does not exist. When something matches, it passes the same text to the list's own string indexer and wraps the result.

For a script author the strictness has little value. Take a cell with one network whose `Name` and `DisplayName` are both "RoboNet 1". Asking for "RoboNet 1" gets past the check and reaches `RobotsNetworks[name]`. Asking for "robonet 1" makes `FirstOrDefault` return null, and the script stops with "A robots network with name robonet 1 does not exist". That message points the author at a missing network when the only thing wrong is a capital letter.

I want the exact path to stay as it is and the looser comparison to start only where the getter gives up today. The simplest alternative is to make the existing predicate ignore case, but that is wrong for two reasons. A name that fits several networks differing only in case would then pass the check without being reported as ambiguous. Also, the text would still go to the list's own string indexer, and I do not know how that indexer treats case, so a relaxed check could well be followed by a failed fetch.

So the branch that throws now calls a private method, `FindIgnoringCase`, and wraps what it returns. The method collects every network whose `Name` or `DisplayName` equals the requested text under `StringComparison.OrdinalIgnoreCase`, and it returns the network object itself. The list's string indexer is not involved on this route, so its matching rules do not matter there. In the example, "robonet 1" yields one candidate and the script receives a `ScriptingRobotsNetwork` around "RoboNet 1".

I choose the ordinal variant over a culture-aware one because a script should find the same network on every machine. With a culture-sensitive comparison, the relation between "i" and "I" depends on the regional settings, which would be a miserable thing to track down in a robot cell. The comparison is used in three expressions, so I keep it in one constant, `FallbackComparison`, to stop them from drifting apart.

Ambiguity needs a decision. Suppose the cell holds "Cell A" and "cell a" as two networks, each with identical name and display name. Asking for "cell a" still finds an exact match and behaves as before. Asking for "CELL A" matches both without preferring either. Taking the first would make the outcome depend on list order, and a script could then operate on the wrong robots without noticing. I throw a `ScriptException` instead: "The robots network name CELL A is ambiguous, it matches Cell A, cell a". Today that request also ends in a `ScriptException`, only with the claim that the network does not exist, so it fails either way but now says why.

A network whose name and display name both match must count only once, otherwise the commonest case would look ambiguous. Filtering over networks, not over a flat list of names, takes care of that. For the message I show the spelling that actually matched: `Name` if it fits, otherwise `DisplayName`. Showing `Name` unconditionally could present a text that bears no resemblance to what the author typed.

A null name needs no special handling. The static `string.Equals` accepts null on either side and is true only when both are null, and a network with a null name or display name would already satisfy the exact check. With no such network, the candidate list is empty and the existing "does not exist" text comes out unchanged. The same holds for a name that fits nothing even with case ignored, so that message keeps its wording.

There is one visible difference for callers. A script that uses the exception to find out whether a differently cased name is absent now gets a network back. That is the behaviour being asked for, and I describe it in the comments on the indexer and at the top of the file. The cell object constructs this collection from a container and the domain object service, and that constructor call needs nothing new. The indexer's signature is untouched too, so scripts pick up the looser lookup without any change on their side.

A test should pin down four things: an exact name still goes through the list's string indexer even when a network differing only in case is present; a wrongly cased name or display name returns the single fitting network; two candidates give the ambiguity error with both spellings; and an unknown name still gives the present message. The case where name and display name both match one network deserves its own check, since it guards against false ambiguity.

@@ -4,7 +4,9 @@
  * cached. Enumeration and both indexers wrap each network in a new ScriptingRobotsNetwork on every
  * access, so two reads of the same network give distinct wrapper objects. Create asks the domain
  * object service to build a network from the original device controllers behind the scripting
- * controllers.
+ * controllers. Lookup by name prefers an exact match on the name or display name. Only without one
+ * is the case of the letters ignored, and then the name has to fit a single network: a name that
+ * fits several is reported as ambiguous instead of picking one of them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
       /// Filled lazily by RobotsNetworks and not refreshed afterwards.
       /// </summary>
       private IDomainObjectList<IRobotsNetwork> robotNetworks;
+
+      /// <summary>
+      /// Used for names without an exact match. Ordinal, so that a script finds the same network
+      /// regardless of the regional settings of the machine.
+      /// </summary>
+      private const StringComparison FallbackComparison = StringComparison.OrdinalIgnoreCase;
 
       public ScriptingRobotsNetworksCollection([NotNull] IContainer container, IDomainObjectService domainObjectService)
       {
@@ -65,6 +73,11 @@
          }
       }
 
+      /// <summary>
+      /// Gets a network by its name or display name. If no network matches exactly, one whose name
+      /// or display name differs only in upper and lower case is returned. A ScriptException is
+      /// thrown if there is no such network or more than one.
+      /// </summary>
       public IScriptingRobotsNetwork this[string name]
       {
          get
@@ -73,7 +86,8 @@
             // own string indexer is used to fetch the network.
             if (RobotsNetworks.FirstOrDefault(rn => rn.DisplayName == name || rn.Name == name) == null)
             {
-               throw new ScriptException("A robots network with name " + name + " does not exist");
+               // The list's string indexer is not asked here, the name is not spelled as in the list.
+               return new ScriptingRobotsNetwork(container, domainObjectService, FindIgnoringCase(name));
             }
             return new ScriptingRobotsNetwork(container, domainObjectService, RobotsNetworks[name]);
          }
@@ -93,6 +107,38 @@
          return new ScriptingRobotsNetwork(container, domainObjectService, body);
       }
 
+      /// <summary>
+      /// Returns the only network whose name or display name equals the given name when case is
+      /// ignored. Throws if no network fits or if there are several to choose from.
+      /// </summary>
+      private IRobotsNetwork FindIgnoringCase(string name)
+      {
+         // Filtering the networks counts one that fits by both name and display name only once.
+         var candidates = RobotsNetworks
+            .Where(rn => string.Equals(rn.Name, name, FallbackComparison) || string.Equals(rn.DisplayName, name, FallbackComparison))
+            .ToList();
+
+         if (candidates.Count == 0)
+         {
+            throw new ScriptException("A robots network with name " + name + " does not exist");
+         }
+         if (candidates.Count > 1)
+         {
+            var spellings = candidates.Select(rn => GetMatchingSpelling(rn, name)).ToArray();
+            throw new ScriptException(string.Format("The robots network name {0} is ambiguous, it matches {1}", name, string.Join(", ", spellings)));
+         }
+         return candidates[0];
+      }
+
+      /// <summary>
+      /// Returns the name of the network if that is what fits the given name, otherwise its
+      /// display name.
+      /// </summary>
+      private static string GetMatchingSpelling(IRobotsNetwork robotsNetwork, string name)
+      {
+         return string.Equals(robotsNetwork.Name, name, FallbackComparison) ? robotsNetwork.Name : robotsNetwork.DisplayName;
+      }
+
       internal IDomainObjectList<IRobotsNetwork> RobotsNetworks
       {
          get { return robotNetworks ?? (robotNetworks = domainObjectService.GetCell().RobotNetworks); }
